The byte-writing and status code in LicensedComponent is more roundabout than it needs to be. Write wraps its dispatch in a handler that only rethrows. TryParseMode sets up a throwaway value just to learn the enum type. CurrentStatus repeats GetStatus instead of reusing it. CanStart keeps a local it never reads. None of this changes behaviour, but it makes the real logic harder to see. Please simplify these spots while keeping everything callers rely on exactly as it is: the same handler per mode flag, the same exceptions, the same parse rules, and the same shared status object.

Write today chooses between HandleByteTelegram and HandleRawByte from the useTelegram flag. The whole dispatch sits inside a try block whose only catch takes ProcessingException and runs a bare throw. Its own comment says other exceptions propagate too, because nothing else is caught. So the handler adds nothing: every exception reaches the caller either way. It adds nine lines of nesting around a two-way branch, and a reader has to stop to confirm that the catch really does nothing.

I want to drop the try/catch and leave the if/else on useTelegram as the whole body. The case that matters is a handler throwing. With useTelegram false, Write(5) calls HandleRawByte(5). If that throws a ProcessingException, the caller sees that ProcessingException today, and it still sees it once the wrapper is gone. An ArgumentException from the same call also propagates unchanged. A bare throw keeps the exception object and its type, so nothing observable depends on the catch. The comment inside the catch explains the rethrow, and it goes away with the block, so no comment is left describing code that no longer exists.

TryParseMode declares CommandCode code = 0 and then passes code.GetType() to System.Enum.Parse. The variable holds CommandCode, so GetType returns exactly typeof(CommandCode). The zero exists only so the variable can be boxed for that call. Writing typeof(CommandCode) states the intent directly and lets the declaration lose its initializer.

Dropping the initializer is safe for definite assignment. Code is assigned inside the try. The catch ends in return false, so the end of the try/catch is reachable only through the try path. Code is therefore definitely assigned before Write((byte)code) and return true. I keep the System.Enum qualification the method already uses rather than shortening it to Enum. I also keep the case-insensitive flag, the catch-all, and the two comments about numeric text and failures, since all of that stays true.

Nearby, I considered replacing the try/catch in TryParseMode with the generic Enum.TryParse. That would shrink it further, but it ties the class to a newer framework API the file does not use yet. Its edge cases, such as overflowing numeric text or whitespace, would also need checking against the current catch-all. Keeping Enum.Parse and its catch preserves the exact set of inputs that return false, so I leave the parsing mechanism alone and only clean up the type lookup.

Two examples show the parse path is unchanged. TryParseMode("2") parses to CommandCode value 2 in both versions, as the comment notes, even if no name has that value. It then calls Write(2), which goes to HandleRawByte(2) while useTelegram is false and returns true. TryParseMode(null) makes Enum.Parse throw ArgumentNullException in both versions. That is caught, false is returned, and Write is never called. Empty text behaves the same way, failing inside Parse and returning false.

CurrentStatus is documented as the public counterpart of GetStatus, backed by the same field, yet it reads status itself. I want it to return GetStatus() so the two accessors cannot drift apart if GetStatus ever does more than return the field. The session code assigns BaudRate and PortName through CurrentStatus() and expects to be changing the component's one shared StatusFlags instance. GetStatus returns that same reference, so those assignments keep landing on the object the base class reads through GetStatus. The comment about sharing the field stays accurate, though I reword it to say the method forwards to GetStatus.

CanStart stores the result of GetStateChange in a local named stateChange, never reads it, and returns true. The dead local is noise, but I do not want to drop the call itself. GetStateChange probably lives in the base class, and it may have side effects I have not checked. Removing it would be a behavioural change, not a simplification. So I keep GetStateChange() as an expression statement and drop only the unused variable. CanStart still returns true unconditionally, and the base class's start check keeps passing.

Everything else stays as it is. That includes the static constructor with its license validation, the constructor that sets useTelegram to false, WriteBytes going straight to HandleBitsTelegram, and OnDataReceived with its null check. The empty overrides are abstract requirements, so they stay too. Public names and signatures do not change. Write(byte), WriteBytes(byte[]), TryParseMode(string) and CurrentStatus() look the same to the session code that sends Enq, Ack, Nak, lengths and blocks.

A test should pin the behaviours the simplification must not disturb. Write with the default flag should reach the raw handler. A ProcessingException thrown from a handler should surface from Write with its original type. TryParseMode should return false and write nothing for null, empty and unknown names. It should also accept numeric text and mixed-case names and forward the parsed byte to Write. CurrentStatus() and GetStatus() should return the same reference, so that setting BaudRate through one is visible through the other.

@@ -41,22 +41,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Write(byte value)
         {
-            try
+            // Handler exceptions, ProcessingException included, propagate to the caller as they are.
+            if (useTelegram)
             {
-                if (useTelegram)
-                {
-                    HandleByteTelegram(value);
-                }
-                else
-                {
-                    HandleRawByte(value);
-                }
+                HandleByteTelegram(value);
             }
-            catch (ProcessingException)
+            else
             {
-                // Rethrows with the original stack trace; other exceptions also propagate, since
-                // nothing else is caught.
-                throw;
+                HandleRawByte(value);
             }
         }
 
@@ -70,12 +62,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool TryParseMode(string text)
         {
-            CommandCode code = 0;
+            CommandCode code;
             try
             {
                 // Case-insensitive; Enum.Parse also accepts numeric text, so "2" yields value 2
                 // even if no name has it.
-                code = (CommandCode)System.Enum.Parse(code.GetType(), text, true);
+                code = (CommandCode)System.Enum.Parse(typeof(CommandCode), text, true);
             }
             catch
             {
@@ -98,8 +90,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public StatusSnapshot CurrentStatus()
         {
-            // Public counterpart of GetStatus, backed by the same field.
-            return status;
+            // Public counterpart of GetStatus; forwards to it, so both return the same field.
+            return GetStatus();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -120,7 +112,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override bool CanStart()
         {
-            StateChangeInfo stateChange = GetStateChange();
+            GetStateChange();
             return true;
         }
 
